Bacteria are meant to roam a confined area, but MinBorder and MaxBorder are exposed in the inspector and have no effect. A bacterium can wander anywhere its waypoints or a collision push it. An empty or missing Points array makes it throw as soon as it wakes. Consecutive waypoint picks can repeat, so arriving or bumping into another bacterium often does not change direction at all.

The borders should confine roaming when a real area is configured. Without waypoints, bacteria should wander at random inside that area. A new target should always differ from the one just reached.

Right now the component keeps two public vectors, MinBorder and MaxBorder, that no line reads. Movement is driven entirely by Points: GetNewPosition draws an index with Random.Range(0, Points.Length) and returns that entry. MoveBetweenRandom steps toward it with MovePosition at Speed times fixedDeltaTime. Anyone who sets the borders in the inspector expecting a play area gets nothing, and nothing keeps a bacterium inside one.

The same draw causes two more problems. First, the comment in GetNewPosition says Points must hold at least one entry, and nothing enforces it. With an empty array, Random.Range(0, 0) yields 0, and indexing element 0 throws in Awake. A null array throws a NullReferenceException there instead. Second, the draw is independent of the previous one, so the documented "may be the same one" really happens. With Points holding (0,0) and (2,0), arriving at (0,0) picks (0,0) again half the time. The bacterium then sits inside arrivedDist and re-rolls on the next physics step. The bump handler in OnCollisionEnter2D has the same weakness: it only asks for "a fresh random waypoint", which has a 1-in-n chance of being the one it was already heading for. A bump may then produce no visible change of course.

I want to turn the borders into a real roaming area, and I define "configured" strictly. The area applies only when MaxBorder.x > MinBorder.x and MaxBorder.y > MinBorder.y. Both vectors default to zero, so existing prefabs and scene setups that never touched them keep today's behaviour exactly. Clamping against a zero-size rectangle would pin every bacterium at the origin. A reversed rectangle would make Mathf.Clamp behave oddly. Both cases fall outside the strict comparison. I wrap the check in a small private HasBorders property, because movement, waypoint choice and Begin all need it.

Clamping only the movement step is not enough. If a waypoint in Points lies outside the area, the body would be held at the edge, never get within arrivedDist of its target, and push against the wall forever. So GetNewPosition clamps the waypoint it returns as well, and the target is always reachable. For example, with borders (-1,-1) to (1,1) and a waypoint (2,0), the target becomes (1,0). The bacterium arrives there and moves on. Today it would simply travel to (2,0). MoveBetweenRandom still clamps the computed next position. A bacterium that starts outside the area, or is shoved out by a collision with a dynamic body, is brought back instead of drifting.

For the empty-waypoint case, the natural fallback the fields already suggest is a uniformly random point inside the rectangle. Each coordinate is drawn with the float Random.Range between the two borders. I considered leaving the exception in place as a configuration error. But the borders are exactly the information needed to wander without waypoints, and throwing in Awake aborts whatever setup code follows. If there are neither waypoints nor borders, I return the bacterium's current position. It counts as arrived on every step, and dir becomes the normalized zero vector, which Unity returns as zero. So it stays put instead of crashing. That is the least surprising result for a bacterium with nowhere defined to go.

To stop repeated picks, I remember the index last returned in a private currentIndex field, starting at -1. When Points has more than one entry and the fresh draw equals currentIndex, I shift it by Random.Range(1, Points.Length) modulo Length. The integer overload excludes its upper bound, so the shift lies in 1..Length-1. It can never land back on the same index, and each other index ends up equally likely. With two waypoints, the pick now always alternates. In the (0,0)/(2,0) example, arriving at (0,0) always yields (2,0). With a single waypoint there is nothing else to choose, so the draw stays as it is. When the array is empty I reset currentIndex to -1, so a later non-empty array starts without a stale index. Redrawing until the index differs would also work, but it has no fixed bound on iterations, and the shift is a single draw.

Because GetNewPosition is the only source of targets, the collision redirect benefits automatically. Bumping another "Bakteria" now always switches to a different waypoint, or to a new random spot when roaming freely. I update the comment there so it no longer promises merely a "fresh" waypoint. The doc comment on MoveBetweenRandom currently says the new waypoint "may be the same one". That turns false, so I rewrite it to say the new waypoint differs when Points has more than one entry. I also note that targets and steps stay inside the borders when an area is set. The file header describes movement only in terms of Points, so it gains a sentence about the roaming area and the free wandering fallback.

Begin is where a bacterium is put into play, and it already rewrites transform.position to flatten z to 0. I clamp the x and y there too when borders apply. A bacterium placed slightly outside the area then starts at the edge instead of being snapped there by its first physics step. Without borders the x and y pass through unchanged, so the existing call from the dandruff logic gets the same position it gets now. The coroutine, the canMove flag and the animator delay are untouched.

I keep the public surface unchanged. MinBorder, MaxBorder, Points, Speed and arrivedDist keep their names and types. Init, Begin, MoveBetweenRandom and OnPointerClick keep their signatures. The scene setup that adds the component with a configuration callback keeps compiling. The new members are private: the index field, HasBorders, and a ClampToBorders helper that clamps each axis with Mathf.Clamp. Awake still picks the first target before randomizing Speed. The only difference is that this first pick can now come from the borders, or from the current position, instead of throwing.

One ordering detail needs care. In the no-borders, no-waypoints fallback, I read transform.position rather than rigidBody.position. In Awake both are the same, and transform is always present, so the fallback does not depend on whether a Rigidbody2D exists. The Vector3 converts implicitly to Vector2, dropping z, which matches how the rest of the class treats positions.

A test should pin down several behaviours. With borders (-1,-1) to (1,1) and an empty Points array, Awake must not throw, and every target must lie inside the rectangle. A waypoint of (2,0) must come back as (1,0). With two waypoints, a thousand consecutive draws must strictly alternate. With three, no two consecutive draws may match, and each index should appear roughly a third of the time. With default zero borders and a waypoint at (5,5), the bacterium must still head to (5,5) unclamped, proving old setups are unaffected. Begin with borders set and a start at (3,0,7) should place the transform at (1,0,0).

@@ -1,6 +1,8 @@
 /*
  * Moves a clickable bacterium between randomly chosen waypoints from Points until a click destroys
- * it. Awake picks the first waypoint and a randomized speed. Begin starts movement and delays the
+ * it. When MinBorder and MaxBorder span a real area, waypoints and every step are kept inside it,
+ * and an empty Points makes the bacterium wander to random spots within that area instead.
+ * Awake picks the first waypoint and a randomized speed. Begin starts movement and delays the
  * animator. The body then steers toward its current waypoint each physics step, and a click undoes
  * the registration made in Init.
  */
@@ -13,6 +15,8 @@
 
 public class Bacterium : MonoBehaviour, IPointerClickHandler {
 
+    // Roaming area. It applies only when MaxBorder lies above and to the right of MinBorder on
+    // both axes; the default zero vectors leave movement unconfined.
     public Vector2 MinBorder;
     public Vector2 MaxBorder;
     public Vector2[] Points;
@@ -21,8 +25,15 @@
     private bool canMove;
     private Animator animator;
     private Vector2 currentTarget;
+    // Index into Points of the current waypoint, or -1 when the target did not come from Points.
+    private int currentIndex = -1;
 
     private Rigidbody2D rigidBody;
+
+    private bool HasBorders
+    {
+        get { return MaxBorder.x > MinBorder.x && MaxBorder.y > MinBorder.y; }
+    }
     public float arrivedDist = 0.3f;
 
     void Awake () {
@@ -53,8 +64,10 @@
     }
 
     /// <summary>
-    /// On arrival within arrivedDist a new waypoint is drawn, which may be the same one. The step
-    /// length is Speed×fixedDeltaTime along the normalized direction.
+    /// On arrival within arrivedDist a new waypoint is drawn, which differs from the last one
+    /// whenever Points holds more than one entry. The step length is Speed×fixedDeltaTime along
+    /// the normalized direction, and the resulting position is kept inside the borders when an
+    /// area is set.
     /// </summary>
     public void MoveBetweenRandom()
     {
@@ -64,12 +77,18 @@
         }
 
         Vector2 dir = (currentTarget - rigidBody.position).normalized;
-        rigidBody.MovePosition(rigidBody.position + dir * (Speed * Time.fixedDeltaTime));
+        Vector2 next = rigidBody.position + dir * (Speed * Time.fixedDeltaTime);
+        if (HasBorders)
+        {
+            next = ClampToBorders(next);
+        }
+        rigidBody.MovePosition(next);
     }
 
     void OnCollisionEnter2D(Collision2D collision2D)
     {
-        // Bumping another "Bakteria" redirects toward a fresh random waypoint.
+        // Bumping another "Bakteria" redirects toward a different waypoint, or toward a new random
+        // spot inside the borders when no waypoints are set.
         if (collision2D.gameObject.tag == "Bakteria")
         {
             currentTarget = GetNewPosition();
@@ -78,7 +97,12 @@
 
     public void Begin()
     {
-        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        Vector2 start = transform.position;
+        if (HasBorders)
+        {
+            start = ClampToBorders(start);
+        }
+        transform.position = new Vector3(start.x, start.y, 0);
         // Movement starts at once, but the animator switches on after a random 0–0.5 s delay.
         StartCoroutine(StartMoving(Random.Range(0f, 0.5f)));
         canMove = true;
@@ -92,8 +116,32 @@
 
     private Vector2 GetNewPosition()
     {
-        // Points must hold at least one entry.
-        return Points[Random.Range(0, Points.Length)];
+        if (Points == null || Points.Length == 0)
+        {
+            currentIndex = -1;
+            if (HasBorders)
+            {
+                return new Vector2(Random.Range(MinBorder.x, MaxBorder.x), Random.Range(MinBorder.y, MaxBorder.y));
+            }
+            // Nowhere to go: staying at the current position keeps the bacterium still.
+            return transform.position;
+        }
+
+        int index = Random.Range(0, Points.Length);
+        if (Points.Length > 1 && index == currentIndex)
+        {
+            // Shift by 1..Length-1 so the previous waypoint is never drawn twice in a row.
+            index = (index + Random.Range(1, Points.Length)) % Points.Length;
+        }
+        currentIndex = index;
+
+        Vector2 point = Points[index];
+        return HasBorders ? ClampToBorders(point) : point;
+    }
+
+    private Vector2 ClampToBorders(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, MinBorder.x, MaxBorder.x), Mathf.Clamp(point.y, MinBorder.y, MaxBorder.y));
     }
 
     public void OnPointerClick(PointerEventData eventData)
